The two GetBindingForAddress overloads repeat the same net.tcp scheme check, the same error message, the same NetTcpBinding setup with security off, the same size-quota pairing and the same timeout step. They differ only in the size values and in whether a buffer pool size is given. Any future change to how the acquisition binding is built, or to which scheme is accepted, has to be made twice and can easily drift. There should be one definition of the binding, shared by both overloads. Callers must see exactly the same bindings, exceptions and messages as today.

The class has two public entry points that build the WCF binding used by every acquisition client and by the stub server. The single-argument overload checks that the address scheme is "net.tcp" and throws NotSupportedException with "Scheme not supported: {0}." otherwise. It then creates a NetTcpBinding with SecurityMode.None, sets MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength to DefaultMaxPackageSize, calls SetTimeout and returns the binding. The three-argument overload does the same, but uses maxPackageSize for both limits and also sets MaxBufferPoolSize.

The scheme check, the formatted message, the binding construction, the quota pairing and the SetTimeout call are written out twice, line for line. The string literal "net.tcp" also appears twice. The explanatory comments are split between the two copies. The note about security mode and array quotas sits only in the first method, and the note about WCF minimums throwing sits only in the second, although both apply to both. Anyone changing the accepted scheme or the quota rule has to find and edit both copies. A mismatch between them would give the EBSD camera client a different binding from every other client, and nothing would flag it.

The obvious shortcut is to let the default overload forward to the sized one, passing DefaultMaxPackageSize and some buffer pool size. That would change behaviour. Today the default overload never touches MaxBufferPoolSize, so it keeps whatever NetTcpBinding uses by default. Forwarding would force me to hard-code a pool size that I would be guessing at. Instead I add one private helper that takes the address, the package size and a nullable buffer pool size. When the pool size is null the property is left alone, which is exactly what the default overload does today. When it has a value, it is assigned just as the object initializer assigns it now. The sized overload's int argument converts implicitly to long?, so no caller-visible signature changes.

I also want the order of operations to stay as it is. In the sized overload the pool size is set inside the initializer, which runs before SetTimeout. SetTimeout reads the registry and may log. In the helper, I assign the pool size right after construction and still before SetTimeout. A bad pool size therefore still throws before the registry is read. A bad package size still throws while the initializer runs, before the pool size is considered, as it does now.

The helper returns NetTcpBinding rather than Binding, because SetTimeout needs the concrete type. Both public methods keep their Binding return type. The tests that do Assert.IsType<NetTcpBinding> on the result still pass, because the runtime type is unchanged.

The scheme string becomes a private constant next to DefaultMaxPackageSize, so the accepted scheme is named once. The comparison stays ordinal and case sensitive through the != operator on strings. A null address still fails with NullReferenceException when Scheme is read, now inside the helper. That comment moves with the check so it remains true. The NotSupportedException message is built with the same format string and the same invariant culture, so "Scheme not supported: http." stays byte for byte the same for an http address.

The merged comment above the binding construction has to be honest for both paths. It keeps the points about no encryption or authentication, the reason the array quota tracks the message size, and the fact that values below the WCF minimums throw. The remark that the default limit is 10485760 bytes (10 MiB) moves to the default overload, where that number is actually chosen, so it does not sit next to a generic parameter.

Take a concrete input. With net.tcp://localhost:9000/ and the single-argument overload, the current code returns a NetTcpBinding with MaxReceivedMessageSize 10485760, MaxArrayLength 10485760, the default pool size and SecurityMode.None. With the helper, the call passes 10485760 and null and gets the same values, because the null pool size leaves the property untouched. With the sized overload and 200000 and 300000, the current code sets both limits to 200000 and the pool to 300000. The helper does the same, assigning 300000 through the HasValue branch.

For the failure case, the sized overload with 0 and 0 currently throws ArgumentOutOfRangeException from the MaxReceivedMessageSize setter inside the initializer. The helper runs the same initializer with the same 0, so the same exception escapes before the pool branch is reached. The test that expects ThrowsAny<ArgumentException> keeps passing.

The SendTimeout tests that expect two minutes or one minute depend only on SetTimeout and on the registry. SetTimeout is untouched and is called exactly once per binding, so those results cannot shift. The existing tests already cover the two overloads and the error path. Still worth pinning down is that the default overload leaves MaxBufferPoolSize equal to a fresh NetTcpBinding's value. That is the one property whose handling now depends on the null branch, and it would catch anyone later passing a number there.

None of the callers need to change. Every client uses one of the two public signatures, and both keep their names, parameters, return type and observable results. The stub server's AddServiceEndpoint call keeps getting the same binding as the clients, which matters because both ends must agree on security mode and quotas to talk at all.

@@ -21,6 +21,11 @@
         private const int DefaultMaxPackageSize = 10485760;
 
         /// <summary>
+        /// The only address scheme supported by the acquisition server.
+        /// </summary>
+        private const string SupportedScheme = "net.tcp";
+
+        /// <summary>
         /// The log.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -33,23 +38,9 @@
         /// <exception cref="NotSupportedException">The address scheme is not supported.</exception>
         public static Binding GetBindingForAddress(Uri address)
         {
-            // Only net.tcp is supported; the check is case sensitive on the scheme string, and a
-            // null address throws NullReferenceException.
-            if (address.Scheme != "net.tcp")
-            {
-                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Scheme not supported: {0}.", address.Scheme));
-            }
-
-            // SecurityMode.None means no transport encryption or authentication on the channel.
-            // The array quota is raised with the message size, since the default quota would
-            // reject large data arrays well before the 10485760 byte (10 MiB) message limit.
-            var binding = new NetTcpBinding(SecurityMode.None)
-            {
-                MaxReceivedMessageSize = DefaultMaxPackageSize,
-                ReaderQuotas = { MaxArrayLength = DefaultMaxPackageSize }
-            };
-            SetTimeout(binding);
-            return binding;
+            // The default overload allows messages of up to 10485760 bytes (10 MiB) and keeps
+            // the WCF default buffer pool size.
+            return CreateBinding(address, DefaultMaxPackageSize, null);
         }
 
         /// <summary>
@@ -62,19 +53,41 @@
         /// <exception cref="NotSupportedException">The address scheme is not supported.</exception>
         public static Binding GetBindingForAddress(Uri address, int maxPackageSize, int maxBufferPoolSize)
         {
-            if (address.Scheme != "net.tcp")
+            return CreateBinding(address, maxPackageSize, maxBufferPoolSize);
+        }
+
+        /// <summary>
+        /// Checks the address scheme and creates the binding with the given size limits.
+        /// </summary>
+        /// <param name="address">The server address.</param>
+        /// <param name="maxPackageSize">The maximum message size in bytes.</param>
+        /// <param name="maxBufferPoolSize">The maximum buffer pool size in bytes, or null to keep the WCF default.</param>
+        /// <returns>The binding.</returns>
+        /// <exception cref="NotSupportedException">The address scheme is not supported.</exception>
+        private static NetTcpBinding CreateBinding(Uri address, int maxPackageSize, long? maxBufferPoolSize)
+        {
+            // Only net.tcp is supported; the check is case sensitive on the scheme string, and a
+            // null address throws NullReferenceException.
+            if (address.Scheme != SupportedScheme)
             {
                 throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Scheme not supported: {0}.", address.Scheme));
             }
 
+            // SecurityMode.None means no transport encryption or authentication on the channel.
             // Both size limits take maxPackageSize so an array as large as the message can be
-            // read; values below the WCF minimums throw when set.
+            // read, since the default quota would reject large data arrays well before the
+            // message limit; values below the WCF minimums throw when set.
             var binding = new NetTcpBinding(SecurityMode.None)
             {
                 MaxReceivedMessageSize = maxPackageSize,
-                ReaderQuotas = { MaxArrayLength = maxPackageSize },
-                MaxBufferPoolSize = maxBufferPoolSize
+                ReaderQuotas = { MaxArrayLength = maxPackageSize }
             };
+
+            if (maxBufferPoolSize.HasValue)
+            {
+                binding.MaxBufferPoolSize = maxBufferPoolSize.Value;
+            }
+
             SetTimeout(binding);
             return binding;
         }
